A negative diagonal stiffener length is accepted today and produces a negative effective length, which is physically meaningless and could make a slenderness check look satisfied. Both ways of calculating the effective length should refuse a negative stiffener length with a clear argument error showing the offending value, and log nothing for it. Zero and positive lengths must keep giving exactly the results they give now.

Both Calc overloads multiply the stiffener length by 0.7, one of them also by TimesFactor, and neither looks at the sign of l_ds. The comment in the scaled overload even says that a negative or zero length passes straight through the product. Zero is at least a degenerate length, but a negative one can only come from a mistake in the geometry that feeds this equation. With l_ds = -1000, the unscaled overload returns -700, and the scaled one with TimesFactor = 2 returns -1400. If logging is active, that value is also handed to WriteToLog as if it were an ordinary step.

This matters because the result is an effective length. Whatever consumes it probably divides by a radius of gyration and compares the outcome with an upper limit, and a negative number slips under any such limit. The geometry error would then read as a very stocky stiffener, which is the unsafe direction. I would rather stop where the bad value enters than hope that a later equation notices it.

I consider taking the absolute value or clamping to zero, and reject both. The absolute value turns -1000 into a believable 700 and hides the mistake, while clamping gives an effective length of zero, which is the most favourable answer of all. An ArgumentOutOfRangeException that names l_ds and carries the actual value tells the developer what went wrong. The check sits in one small private method that both overloads call first, so they cannot drift apart, and it runs before the product and before the logging test, so no misleading step gets logged. The 0.7 products themselves stay where they are. I spell the exception type with its System prefix, which is enough for a single use.

The comparison is strictly less than zero. Zero therefore still returns zero, in case some caller uses it to mean that there is no stiffener. A NaN length is not less than zero, so it still comes out as NaN, as it does now; I leave that alone because it does not pass for a usable length. TimesFactor is not checked either: it is a multiplier, not a measured length, and its meaning is unchanged. The comment about negative lengths passing through becomes false and has to be reworded. The one thing still to check is whether any caller relies on a negative length going through quietly, since it will now get an exception; a true diagonal length should never be negative, so that is unlikely.

A test should pin down that 1000 gives 700 unscaled and 1400 with a factor of 2, and that 0 gives 0 in both overloads. It should also assert that -1000 throws ArgumentOutOfRangeException from each overload, with l_ds as the parameter name and -1000 as the actual value. Covering both overloads matters, because each has to make the call on its own.

@@ -45,12 +45,15 @@
         /// ASI DG12 p. 68
         /// </summary>
         /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
-        /// <param name="l_ds">Full diagonal length of the diagonal stiffener(mm)</param>
+        /// <param name="l_ds">Full diagonal length of the diagonal stiffener(mm), not negative</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">l_ds is negative.</exception>
         public static double Calc(double TimesFactor, double l_ds)
         {
+            CheckLength(l_ds);
+
             // Example: l_ds = 1000 mm gives 700 mm, and with TimesFactor = 2 the result is 1400
-            // mm. A negative or zero length passes straight through the product.
+            // mm. A zero length gives zero; a negative one has been rejected above.
             double Result = TimesFactor * (0.7 * l_ds);
 
             if (IsLogginActive())
@@ -59,8 +62,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// ASI DG12 p. 68, without a times factor
+        /// </summary>
+        /// <param name="l_ds">Full diagonal length of the diagonal stiffener(mm), not negative</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">l_ds is negative.</exception>
         public static double Calc(double l_ds)
         {
+            CheckLength(l_ds);
+
             // Unscaled; logs a factor of 1.
             double Result = 0.7 * l_ds;
 
@@ -69,5 +80,14 @@
 
             return Result;
         }
+
+        private static void CheckLength(double l_ds)
+        {
+            // A negative effective length would fall below any upper slenderness limit, so an
+            // error in the geometry must not get through as a favourable result.
+            if (l_ds < 0)
+                throw new System.ArgumentOutOfRangeException("l_ds", l_ds,
+                    "The length of a diagonal stiffener must not be negative.");
+        }
     }
 }
